Merging two jellies breaks on pairs the level should never have reported. A blob whose name has no numeric second '_' part, whose index lies outside `jelly`, or whose jelly is already merged away throws inside `Merge`. Two blobs of the same jelly are merged with each other: that jelly is destroyed and then grown. A second pair reported during a running merge overwrites the shared indices, so the wrong jellies get merged. Such pairs should be ignored and combining left enabled. A merge whose jellies vanish partway through should be abandoned cleanly rather than throwing.

`Merge` trusts its arguments completely. It splits each blob's name on '_' and calls `int.Parse` on the second part, with no check that a second part exists or that it is a number. It then indexes `jelly` with the result and reads `transform.localScale` without checking the range or whether the slot still holds a jelly. A name like "Wall" gives a single-element array, so `nameParts1[1]` throws IndexOutOfRangeException. "Dummy_x_1" throws FormatException. A well-formed name whose index is past the end of `jelly`, or whose jelly was destroyed by an earlier merge, fails on the `localScale` read. In every case the exception leaves the merge machinery in an unknown state.

The same-jelly case is quieter and worse. If "Dummy_1_3" and "Dummy_1_7" both reach `Merge`, `idx1` and `idx2` are both 1 and no swap happens. `MergeTiming` only waits three frames, since both dummies share a parent, and sets `combine`. `Update` then destroys `jelly[1]`, decrements `completeCount` as though two jellies had become one, and calls `IgnoreLayerCollision(19, 19, false)`. After that `BiggerTiming` starts growing `jelly[idx2]`, which is the object just destroyed. The first grow step runs in the same frame because Unity defers `Destroy`, but the next step touches a destroyed object. A level with three jellies would also count itself one step closer to completion than it is.

The third weakness is concurrency. `Merge` sets the shared `idx1`, `idx2` and `bigCnt` fields, `Update` and `BiggerTiming` read them, and the header comment says every stage does. Nothing in `Merge` stops a second call while the first pair is still in its waiting frames or its grow steps. The second call overwrites the indices, so the `combine` flag the first `MergeTiming` sets acts on the second pair, or the survivor that `BiggerTiming` replaces is the wrong slot. The trigger that calls `Merge` probably checks `GameInfo.canCombine` and clears it before calling, since the file only ever sets it back to true. I don't want correctness to depend on that, so `JellyControl` should guard itself.

My approach is to validate up front and keep an explicit in-progress flag. A new private `merging` field is set when `Merge` accepts a pair. It is cleared where `canCombine` is already restored at the end of `BiggerTiming`, and on every abandonment path. `Merge` returns immediately while `merging` is true. In that case I deliberately leave `GameInfo.canCombine` untouched, because the running merge will turn it back on when it finishes.

For the per-blob checks I add a small `TryGetJellyIndex` helper. It returns false for a null blob, a name with fewer than two parts, a second part that `int.TryParse` rejects, an index outside `jelly`, or a slot that is already null. `Merge` rejects the pair if either blob fails or both resolve to the same index. When it rejects a pair and no merge is running, it sets `GameInfo.canCombine` back to true. If the caller did clear the flag before calling, a rejected pair would otherwise switch combining off for the rest of the level. Setting it to true while nothing is merging matches the state `Start` establishes, so it cannot cause harm.

Once both indices are valid, I order them with `Mathf.Min` and `Mathf.Max` instead of the temp-variable swap. The result is the same, `idx1 < idx2`. The comment that described parsing and ordering is rewritten to say what is now rejected. The scale-table code and the `bigCnt` selection below stay as they are. In particular, the documented behaviour that an unmatched size pair leaves `bigCnt` unchanged is not something I am touching here.

I considered catching exceptions around the parse instead. That would cover the malformed-name case but not the same-jelly case or the concurrent-call case, and a try/catch appears nowhere else in this class. The TryParse helper keeps all the validation readable in one place. I also considered rejecting the second pair by checking `combine` alone. That flag is only true for the single frame between `MergeTiming` finishing and `Update` completing, so it misses the waiting frames and the grow steps entirely. A dedicated flag that spans the whole sequence is the only accurate marker.

Validation at entry is not enough, because a merge takes several frames. Jellies can be destroyed by other code in that time; the dead-zone handling probably does this. `MergeTiming` first yields one frame and then dereferences `blob1.transform` and `blob2.transform`. Its pull-in loop also writes their positions after every yield. A `PairStillPresent` helper checks that both blobs and both `jelly` slots are non-null. `MergeTiming` calls it after the first yield, after each pull-in step, and once more before setting `combine`. The last check covers the three-frame short branch, which has no per-step check.

`Update` gets the same protection at the top of the `combine` branch. If either `jelly[idx1]` or `jelly[idx2]` is null, it abandons the merge and returns. It does not lerp, destroy, decrement `completeCount` or re-enable the layer collision. `BiggerTiming` checks the survivor after each grow yield, since it is still touched for four frames after `jelly[idx1]` is destroyed. If the survivor is gone, the coroutine abandons the merge and ends. At that point `completeCount` has already been decremented and the lower jelly is gone, but with the survivor also missing there is nothing sensible left to grow or replace. Ending cleanly is better than throwing. The Pully type skips the grow loop, so its first access follows directly from `Update`'s check in the same frame.

Abandonment goes through one `CancelMerge` helper. It clears `combine` and `makeBigger`, resets `frameCnt` to 0, clears `merging` and sets `GameInfo.canCombine` to true. Resetting `frameCnt` matters because `Update` compares it with `frameWishCnt` using equality. A stale count would make a later merge skip its finishing frame. Clearing `makeBigger` keeps a stale flag from starting a `BiggerTiming` for indices that no longer mean anything.

Here is how two inputs behave under the current lines. With four jellies, blobs named "Dummy_2_1" and "Dummy_0_4" give `idx1` 0 and `idx2` 2 and go through. Blobs "Dummy_1_3" and "Dummy_1_7" give `idx1 = idx2 = 1`, and the level later throws while growing the destroyed `jelly[1]`. Under the new lines, the first pair behaves exactly as before: indices 0 and 2, `merging` true until `BiggerTiming` reaches its end. The second pair resolves both blobs to 1, fails the `first == second` test, and returns with `canCombine` true and nothing else changed. A blob named "Dummy_7_1" in a four-jelly level is rejected by the range check instead of throwing on `jelly[7]`.

Existing callers are unaffected. `Merge` keeps its signature and `Embrassing` is untouched. The test scenes name jellies "Jelly_" plus an index, which parses the same way. Those tests run merges one after another and expect the lower slot to be null, the survivor at slot 1 to keep its name and its layer 19, and the big prefab's scale to be applied. That is still true, because a merge that completes clears `merging` at the point where it already restores `canCombine`.

Tests should cover the following. A name without a numeric second part, an out-of-range index, and two blobs of the same jelly should each leave every `jelly` entry intact, `completeCount` unchanged and `GameInfo.canCombine` true. Calling `Merge` a second time before the first finishes should leave the first pair's result exactly as a lone merge would. Destroying one jelly between `Merge` and the end of the pull-in should leave the other jelly untouched and combining enabled.

@@ -30,6 +30,11 @@
   public GameObject[] etc;
   private GameObject big;
   private bool combine;
+  /// <summary>
+  /// True from the moment Merge accepts a pair until BiggerTiming finishes or the merge is
+  /// abandoned; while it is set, further pairs passed to Merge are ignored.
+  /// </summary>
+  private bool merging;
   /// <summary>
   /// With a count of 1, Update finishes a merge on the first frame after combine is set, so the
   /// lerp toward the midpoint runs only once.
@@ -74,6 +79,13 @@
   {
     if (this.combine)
     {
+      if (this.jelly[this.idx1] == null || this.jelly[this.idx2] == null)
+      {
+        // One of the pair was removed before the merge finished; the merge is dropped instead of
+        // destroying or growing a missing jelly.
+        this.CancelMerge();
+        return;
+      }
       this.wantedPosition = (this.jelly[this.idx1].transform.position + this.jelly[this.idx2].transform.position) / 2f;
       this.jelly[this.idx1].transform.position = Vector3.Lerp(this.jelly[this.idx1].transform.position, this.wantedPosition, Time.deltaTime * this.mergeSpeed);
       this.jelly[this.idx2].transform.position = Vector3.Lerp(this.jelly[this.idx2].transform.position, this.wantedPosition, Time.deltaTime * this.mergeSpeed);
@@ -112,6 +124,11 @@
       this.jelly[this.idx2].transform.localScale += Vector3.one * 0.1f;
       ++growStep;
       yield return true;
+      if (this.jelly[this.idx2] == null)
+      {
+        this.CancelMerge();
+        yield break;
+      }
     }
     GameObject merged = this.jelly[this.idx2];
     // The layer of child 5, the name and the position are saved because the object may be
@@ -169,7 +186,9 @@
       this._game.Completed();
       this.StartCoroutine(this.SmileTiming(this.jellyFace[this.idx2]));
     }
-    // canCombine becomes true again only after the whole grow-or-replace sequence has run.
+    // canCombine becomes true again, and the next pair may merge, only after the whole
+    // grow-or-replace sequence has run.
+    this.merging = false;
     GameInfo.canCombine = true;
   }
 
@@ -227,18 +246,25 @@
 
   public void Merge(GameObject blob1, GameObject blob2)
   {
+    // Only one merge runs at a time, since every stage reads the shared idx1, idx2 and bigCnt
+    // fields; a pair reported while another merge is still running is ignored.
+    if (this.merging)
+      return;
     // The second '_' part of each name is parsed as the jelly index, so names must look like
-    // Dummy_2_5; the pair is then ordered so that idx1 < idx2.
-    string[] nameParts1 = blob1.name.Split('_');
-    this.idx1 = int.Parse(nameParts1[1]);
-    string[] nameParts2 = blob2.name.Split('_');
-    this.idx2 = int.Parse(nameParts2[1]);
-    if (this.idx1 > this.idx2)
-    {
-      int temp = this.idx2;
-      this.idx2 = this.idx1;
-      this.idx1 = temp;
-    }
+    // Dummy_2_5. A name without a numeric second part, an index outside jelly, a jelly that has
+    // already been merged away, or two parts of the same jelly are rejected, and canCombine is
+    // turned back on so that later pairs can still merge.
+    int first;
+    int second;
+    if (!this.TryGetJellyIndex(blob1, out first) || !this.TryGetJellyIndex(blob2, out second) || first == second)
+    {
+      GameInfo.canCombine = true;
+      return;
+    }
+    this.merging = true;
+    // The pair is ordered so that idx1 < idx2.
+    this.idx1 = Mathf.Min(first, second);
+    this.idx2 = Mathf.Max(first, second);
     float x1 = this.jelly[this.idx1].transform.localScale.x;
     float x2 = this.jelly[this.idx2].transform.localScale.x;
     if (this.jellySize == 3)
@@ -282,6 +308,11 @@
   private IEnumerator MergeTiming(GameObject blob1, GameObject blob2)
   {
     yield return true;
+    if (!this.PairStillPresent(blob1, blob2))
+    {
+      this.CancelMerge();
+      yield break;
+    }
     Vector3 middle = (blob1.transform.position + blob2.transform.position) / 2f;
     Vector3 target1 = (middle + blob1.transform.position) / 2f;
     Vector3 target2 = (middle + blob2.transform.position) / 2f;
@@ -306,10 +337,51 @@
         if (Vector3.Distance(blob1.transform.position, blob2.transform.position) < 2f || steps > 5)
           moving = false;
         yield return true;
-      }
+        if (!this.PairStillPresent(blob1, blob2))
+        {
+          this.CancelMerge();
+          yield break;
+        }
+      }
+    }
+    if (!this.PairStillPresent(blob1, blob2))
+    {
+      this.CancelMerge();
+      yield break;
     }
     // Setting combine hands the pair over to Update, which finishes the merge.
     this.combine = true;
+  }
+
+  private bool TryGetJellyIndex(GameObject blob, out int index)
+  {
+    index = -1;
+    if (blob == null)
+      return false;
+    string[] nameParts = blob.name.Split('_');
+    if (nameParts.Length < 2 || !int.TryParse(nameParts[1], out index))
+      return false;
+    if (index < 0 || index >= this.jelly.Length || this.jelly[index] == null)
+    {
+      index = -1;
+      return false;
+    }
+    return true;
+  }
+
+  private bool PairStillPresent(GameObject blob1, GameObject blob2)
+  {
+    return blob1 != null && blob2 != null && this.jelly[this.idx1] != null && this.jelly[this.idx2] != null;
+  }
+
+  private void CancelMerge()
+  {
+    // Abandons the running merge and lets the next pair merge.
+    this.combine = false;
+    this.makeBigger = false;
+    this.frameCnt = 0;
+    this.merging = false;
+    GameInfo.canCombine = true;
   }
 
   public void Embrassing()
